Each event method of the COM sink helper reads its handler field twice: once to check it for null and again to invoke it. The fields are public and can be reassigned on another thread while the source is firing an event. If a field becomes null between the check and the call, the helper throws a NullReferenceException back into the COM source, which sees a failed event call. Every event method should read its handler once and invoke exactly what it checked, so that a concurrent change cannot make the event call fail.

The helper implements IAPHappEvents and forwards each interface method to one of thirteen public delegate fields. The provider creates a helper, passes it to Advise, and stores one handler in the matching field. The COM source can then call any method of the interface on whatever thread it fires events from.

Every method follows the same pattern. It tests the field against null and, if the field is set, calls the field again. That is two separate reads of a shared, mutable field with nothing in between to stop another thread from writing to it.

The comment in OnDialogSuppressed already gives one reason the field can be null: the provider stores the handler after Advise. A field can also move from non-null to null. It is public, the provider keeps the helpers in a list, and it probably manipulates them when handlers are removed. Any code holding a helper can assign the field.

Here is a concrete case. Say m_OnBeforeSaveDelegate holds a handler H. The source calls OnBeforeSave("a.dat", ref Cancel) on its event thread. The thread evaluates m_OnBeforeSaveDelegate != null and gets true. Before the next statement runs, another thread assigns null to the field. The event thread then reads the field again for the call, gets null, and invoking a null delegate throws NullReferenceException.

The runtime turns that exception into a failure HRESULT for the COM caller. The source sees its save notification fail for a reason unrelated to the save. Depending on how it treats failing sinks, it may also stop notifying the remaining sinks for that event. The null check was meant to prevent exactly this outcome, and under concurrency it does not.

The cause is the double read, so the fix removes it. Each method copies its field into a local of the field's own delegate type, tests the local, and invokes the local.

In the same scenario the event thread now reads the field once into the local and gets H. It checks the local, which is not null, and calls H("a.dat", ref Cancel). Another thread may set the field to null at any point during this sequence, and the call still goes to H without any exception. If the null is written before the single read, the local is null and the method simply returns. The result is the same as today's behaviour when the field is null from the start.

A reference read is atomic in .NET, so the local always holds either the old delegate or the new one, never a torn value. No Volatile.Read or Interlocked call is needed to make the local copy safe.

The code suggests other approaches, and I do not think they fit as well. A lock around the check and the call would only help if the writer took the same lock. The writer lives in the provider, so a lock in this class alone would change nothing. Holding a lock while a user handler runs would also invite deadlocks with the thread that is adding or removing handlers. Marking the fields volatile would keep both reads in the method, and each of those reads could still see a different value, so the race would remain. Volatile would also change the declarations that the provider probably reads and writes directly.

The null-conditional Invoke form would give the same single-read guarantee. However, every method in the file uses explicit if blocks and direct delegate calls, and an explicitly typed local keeps that style. It also leaves the ref forwarding in OnBeforeCalculate and OnBeforeSave easy to read.

The two methods with a ref Cancel parameter need care. The local is only a copy of the delegate reference, not of Cancel. The call still passes Cancel by reference, so a handler that sets Cancel to true still changes the value the source sees when the method returns. The comment in OnBeforeCalculate that explains this stays true as written.

One consequence follows, and it is the standard trade-off of this pattern. A handler that another thread has just removed can still receive one event that was already in progress when it was removed. Today the same timing produces an exception, so one late delivery is the better outcome, and .NET events generally behave this way. Handlers that must never run after removal would need coordination in the provider, not in this class.

Nothing a caller relies on changes. The thirteen fields keep their names, types and public visibility. m_dwCookie is untouched, so the provider's Advise with out helper.m_dwCookie and its later Unadvise with the same cookie compile and behave as before. The constructor stays internal. When no race occurs, every method passes exactly the same arguments in the same order as before.

Some comments need updating. The remark in OnDialogSuppressed says every method "checks before invoking", which becomes incomplete. I will extend it to say that the field may be reassigned on another thread while an event arrives, and that each method therefore reads its field once and checks and invokes only that copy. The summary over the fields also gets a sentence saying that a field can be assigned while the source is calling in, which is why the methods never read a field twice. All thirteen methods get the same treatment, because any of them can race, and fixing only some would leave the class inconsistent.

For tests, each method should invoke its own delegate with the arguments it received. A null field should make the method a no-op. A handler that sets Cancel to true in OnBeforeCalculate or OnBeforeSave should leave Cancel true for the caller. A stress test can call one method in a tight loop on one thread while another thread keeps switching the field between a handler and null. Today that loop can fail with NullReferenceException, and afterwards it must never throw. The constructor is internal, so such tests probably need InternalsVisibleTo or have to create helpers through the provider.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The provider sets exactly one of these fields per helper. Each helper therefore forwards
-        /// one kind of event, and its other methods do nothing.
+        /// one kind of event, and its other methods do nothing. A field can be assigned on another
+        /// thread while the source is calling in, so the methods never read a field twice.
         /// </summary>
         public IAPHappEvents_OnDialogSuppressedEventHandler m_OnDialogSuppressedDelegate;
         public IAPHappEvents_OnControlPanelMessageEventHandler m_OnControlPanelMessageDelegate;
@@ -33,110 +34,124 @@
 
         public void OnDialogSuppressed(string msg, string result)
         {
-            // The field stays null until the provider stores the handler after Advise, and the
-            // source may call any method of the interface. For both reasons every method checks
-            // before invoking.
-            if (m_OnDialogSuppressedDelegate != null)
+            // The field stays null until the provider stores the handler after Advise, the source
+            // may call any method of the interface, and the field may be reassigned on another
+            // thread while an event arrives. For these reasons every method reads its field once
+            // into a local, then checks and invokes only that copy.
+            IAPHappEvents_OnDialogSuppressedEventHandler handler = m_OnDialogSuppressedDelegate;
+            if (handler != null)
             {
-                m_OnDialogSuppressedDelegate(msg, result);
+                handler(msg, result);
             }
         }
 
         public void OnControlPanelMessage(int Clear, string msg)
         {
-            if (m_OnControlPanelMessageDelegate != null)
+            IAPHappEvents_OnControlPanelMessageEventHandler handler = m_OnControlPanelMessageDelegate;
+            if (handler != null)
             {
-                m_OnControlPanelMessageDelegate(Clear, msg);
+                handler(Clear, msg);
             }
         }
 
         public void OnGUIClosing()
         {
-            if (m_OnGUIClosingDelegate != null)
+            IAPHappEvents_OnGUIClosingEventHandler handler = m_OnGUIClosingDelegate;
+            if (handler != null)
             {
-                m_OnGUIClosingDelegate();
+                handler();
             }
         }
 
         public void OnInClosing(int Clear, string msg)
         {
-            if (m_OnInClosingDelegate != null)
+            IAPHappEvents_OnInClosingEventHandler handler = m_OnInClosingDelegate;
+            if (handler != null)
             {
-                m_OnInClosingDelegate(Clear, msg);
+                handler(Clear, msg);
             }
         }
 
         public void OnDataChanged(object pObj)
         {
-            if (m_OnDataChangedDelegate != null)
+            IAPHappEvents_OnDataChangedEventHandler handler = m_OnDataChangedDelegate;
+            if (handler != null)
             {
-                m_OnDataChangedDelegate(pObj);
+                handler(pObj);
             }
         }
 
         public void OnUpdateMessage(int msg_code, string msg_hint, object msg_object, int source_handle)
         {
-            if (m_OnUpdateMessageDelegate != null)
+            IAPHappEvents_OnUpdateMessageEventHandler handler = m_OnUpdateMessageDelegate;
+            if (handler != null)
             {
-                m_OnUpdateMessageDelegate(msg_code, msg_hint, msg_object, source_handle);
+                handler(msg_code, msg_hint, msg_object, source_handle);
             }
         }
 
         public void OnEngineCommandCompleted()
         {
-            if (m_OnEngineCommandCompletedDelegate != null)
+            IAPHappEvents_OnEngineCommandCompletedEventHandler handler = m_OnEngineCommandCompletedDelegate;
+            if (handler != null)
             {
-                m_OnEngineCommandCompletedDelegate();
+                handler();
             }
         }
 
         public void OnBeforeCalculate(bool IsStep, ref bool Cancel)
         {
-            if (m_OnBeforeCalculateDelegate != null)
+            IAPHappEvents_OnBeforeCalculateEventHandler handler = m_OnBeforeCalculateDelegate;
+            if (handler != null)
             {
                 // Cancel is passed by reference, so a handler that sets it changes the value the
                 // source sees when this call returns.
-                m_OnBeforeCalculateDelegate(IsStep, ref Cancel);
+                handler(IsStep, ref Cancel);
             }
         }
 
         public void OnBeforeSave(string filename, ref bool Cancel)
         {
-            if (m_OnBeforeSaveDelegate != null)
+            IAPHappEvents_OnBeforeSaveEventHandler handler = m_OnBeforeSaveDelegate;
+            if (handler != null)
             {
-                m_OnBeforeSaveDelegate(filename, ref Cancel);
+                handler(filename, ref Cancel);
             }
         }
 
         public void OnCalculationCompleted()
         {
-            if (m_OnCalculationCompletedDelegate != null)
+            IAPHappEvents_OnCalculationCompletedEventHandler handler = m_OnCalculationCompletedDelegate;
+            if (handler != null)
             {
-                m_OnCalculationCompletedDelegate();
+                handler();
             }
         }
 
         public void OnCalculationStopped()
         {
-            if (m_OnCalculationStoppedDelegate != null)
+            IAPHappEvents_OnCalculationStoppedEventHandler handler = m_OnCalculationStoppedDelegate;
+            if (handler != null)
             {
-                m_OnCalculationStoppedDelegate();
+                handler();
             }
         }
 
         public void OnGUIClosed()
         {
-            if (m_OnGUIClosedDelegate != null)
+            IAPHappEvents_OnGUIClosedEventHandler handler = m_OnGUIClosedDelegate;
+            if (handler != null)
             {
-                m_OnGUIClosedDelegate();
+                handler();
             }
         }
 
         public void OnDocumentClosing()
         {
-            if (m_OnDocumentClosingDelegate != null)
+            IAPHappEvents_OnDocumentClosingEventHandler handler = m_OnDocumentClosingDelegate;
+            if (handler != null)
             {
-                m_OnDocumentClosingDelegate();
+                handler();
             }
         }
 
